Room and stack values, attached room objects and removed room objects all pass through the device properties, but only the immediate caller learns from the returned flag that something changed. Any other part of the program that shows or tracks the room has to poll or be told by hand. Let interested code be told, once per accepted change, what kind of change it was, which location or parent it concerns, and the new value or the object involved. Refused changes stay silent. With nobody listening, results and lookups must stay as they are today.

The four mutating methods here all end the same way: a local retval holds whether something accepted the change, and the method returns it. That flag is the only trace a change leaves at this level. The caller gets true or false, and nobody else gets anything. The comment above the return in the room value method even says that at most one SetRoomValue call is made per request, so the outcome is fully settled at that point and then simply handed back.

The kernel keeps one of these objects and folds the results of SetRoomObjectByParent and RemoveRoomObject into its own found flag. A true there says that some device took the object, or that a device or StackLocationID gave it up, but it does not carry the location, the parent or the object any further. A view that wants to stay current has to be informed by every code path that starts a change, and one forgotten path leaves it stale.

The natural remedy is a .NET event on this class, since all four operations funnel through it. I call it RoomContentChanged and give it one argument type with an ERoomChange member, so a listener subscribes once and branches on the kind. Four separate events would also work, but a listener that mirrors the room wants all of them, and a single stream keeps the order between an attachment and a later value change obvious.

I considered raising the notification at each place where a device reports success. That would spread the same statement over every collection loop, and a collection added later could easily miss it. The end of each method already has the combined answer in retval, so one check there covers every device, including the case where StackLocationID rather than a device performs a removal. It also guarantees one notification per request.

The condition is strictly retval == true, matching the way this code already writes its tests. A refused change, a missing holder or a declined attachment leaves retval false and raises nothing. A listener can therefore treat every notification as something that was accepted, without checking any result. I do not compare old and new values: if a holder accepts a value equal to the current one and returns true, the listener hears about it, because this level has no knowledge of the previous value.

Take a room value change with propertyid 7 and value "Left" that the holder accepts. Under the present lines retval is true and the method returns true, and that is all. With the event in place the method still returns true, but before that each listener receives RoomValue as the kind, the same room location, 7 as PropertyID and "Left" as Value, with ParentLocationID and RoomObject null. If the holder refuses, both versions return false and no listener is called.

Removal needs more care than the others. The method is given only two locations, and once the removal has happened a listener can probably no longer look the object up. So the object has to be fetched before the first loop runs, through GetRoomObject with rmlocationid. Fetching it afterwards would most likely give null or some other device's answer.

That extra lookup is not free, since it may walk many devices, so I only make it when someone has subscribed. With no listener, removed is set to null and the loops start just as they do now. With a listener, a successful removal of location L under parent P reports Removed, L, P and whatever the lookup found for L. If nothing is removed, the lookup result is simply dropped.

The lookup and the removal are two separate searches, so RoomObject on a removal is best described as what was found for the location beforehand, not as proof of which object went away. It can also be null when the removal is done by the stack location and no device answers for the location. I state this in the argument's documentation, because a listener that dereferences it blindly would fail in that case.

An attachment has the opposite gap. The call supplies the parent and the object but no separate location for the child, so LocationID stays null there and the parent and object are filled in. Deriving a location from the object would mean relying on how children get their location, which I would rather leave to the listener that holds the object anyway.

Listeners run synchronously, after the change and before the return. That means they see the new state, and it also means an exception thrown by a listener reaches whoever asked for the change, even though the change has been applied. Swallowing it would hide faults, and none of the code around these returns catches anything, so I let it pass and say so on the event. A listener that itself changes a value triggers a nested notification, which is ordinary event behaviour.

The subscription belongs to the instance. The kernel can replace its device properties object wholesale, and Clone builds a new object through the copying constructor, so a listener attached to one instance probably does not follow to the next. That is right for a clone, which should not report to the observers of its source. Code that swaps the live instance has to subscribe again, and whether the kernel's property setter copies or replaces still has to be checked before anyone relies on it.

Existing callers need no change. Signatures and returned values stay the same, and with no subscriber the helper's null-conditional call does nothing. The argument object holds references to the locations and values passed in and does not copy them, so a listener that keeps one for later should be aware that it is shared. EventHandler and EventArgs come from System, so I import that namespace explicitly.

A test should pin down one notification for each of the four kinds with the right fields, silence when the result is false, and silence for a null object offered for attachment. The most valuable case is removal: the listener must receive the object that a lookup gives just before the call. A second run of the same steps without a listener should give the same return values.

@@ -9,7 +9,12 @@
  * first answer wins everywhere, the order of the collection blocks sets precedence when more than
  * one device could answer for a location, and each collection field must be non-null, since a
  * foreach over a null collection throws.
+ *
+ * The four methods that change something (SetRoomValue, SetStackValue, SetRoomObjectByParent and
+ * RemoveRoomObject) raise RoomContentChanged once when the change was accepted, and stay silent
+ * when it was not.
  */
+using System;
 using System.Text.Json.Serialization;
 
 
@@ -18,6 +23,81 @@
 {
     public partial class CDeviceProperties: CBaseObject
     { 
+
+        /// <summary>
+        /// Tells which of the four changing operations a CRoomChangeEventArgs reports.
+        /// </summary>
+        public enum ERoomChange
+        {
+            /// <summary>SetRoomValue changed a property of a room location.</summary>
+            RoomValue,
+            /// <summary>SetStackValue changed a property of a stack location.</summary>
+            StackValue,
+            /// <summary>SetRoomObjectByParent placed an object under a parent.</summary>
+            Attached,
+            /// <summary>RemoveRoomObject took an object away from a parent.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one accepted change. Only the members that apply to the kind of change are
+        /// filled in; the others keep null or 0. Locations, values and objects are the references
+        /// that were passed to the changing method, not copies.
+        /// </summary>
+        public class CRoomChangeEventArgs : EventArgs
+        {
+            public CRoomChangeEventArgs(ERoomChange change, CLocationID locationid,
+                CLocationID parentlocationid = null, uint propertyid = 0, object value = null,
+                CBaseObject roomobject = null)
+            {
+                Change = change;
+                LocationID = locationid;
+                ParentLocationID = parentlocationid;
+                PropertyID = propertyid;
+                Value = value;
+                RoomObject = roomobject;
+            }
+
+            /// <summary>The kind of change.</summary>
+            public ERoomChange Change { get; }
+
+            /// <summary>
+            /// The location whose value changed or that was removed. Null for Attached, where the
+            /// caller names only the parent.
+            /// </summary>
+            public CLocationID LocationID { get; }
+
+            /// <summary>The parent location, for Attached and Removed.</summary>
+            public CLocationID ParentLocationID { get; }
+
+            /// <summary>The changed property, for RoomValue and StackValue.</summary>
+            public uint PropertyID { get; }
+
+            /// <summary>The value handed to the holder, for RoomValue and StackValue.</summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// For Attached, the object that was placed. For Removed, the object GetRoomObject
+            /// found for LocationID just before the removal, which is null when no device answered
+            /// for that location.
+            /// </summary>
+            public CBaseObject RoomObject { get; }
+        }
+
+        /// <summary>
+        /// Raised once for each change that one of the four changing methods of this object got
+        /// accepted, after the change and before the method returns. An exception thrown by a
+        /// listener reaches the caller of that method, although the change has been applied.
+        /// </summary>
+        public event EventHandler<CRoomChangeEventArgs> RoomContentChanged;
+
+        /// <summary>
+        /// Hands change to the listeners of RoomContentChanged; does nothing when there are none.
+        /// </summary>
+        private void OnRoomContentChanged(CRoomChangeEventArgs change)
+        {
+            RoomContentChanged?.Invoke(this, change);
+        }
 
         /// <summary>
         /// Finds the object that holds roomlocationid through GetRoomObject and hands it the
@@ -50,6 +130,14 @@
             // The test on the holder checks its type, so any CDeviceProperties returned by the
             // lookup takes the base path on this object. At most one SetRoomValue call is made per
             // request, so a change is never applied to two holders.
+
+            // Listeners hear only about a change that the holder accepted.
+            if (retval == true)
+            {
+                OnRoomContentChanged(new CRoomChangeEventArgs(ERoomChange.RoomValue, roomlocationid,
+                    propertyid: propertyid, value: value));
+            }
+
             return retval;
         }
 
@@ -75,6 +163,12 @@
                     retval = base.SetStackValue (stacklocationid, propertyid, value);
                 else
                     retval = holder.SetStackValue(stacklocationid, propertyid, value);
+            }
+
+            if (retval == true)
+            {
+                OnRoomContentChanged(new CRoomChangeEventArgs(ERoomChange.StackValue, stacklocationid,
+                    propertyid: propertyid, value: value));
             }
 
             // As in SetRoomValue, a null holder leaves retval false and propertyid and value
@@ -1031,6 +1125,14 @@
                     }
                 }
             }
+
+            // The call names only the parent, so the location of obj itself is left null.
+            if (retval == true)
+            {
+                OnRoomContentChanged(new CRoomChangeEventArgs(ERoomChange.Attached, null,
+                    parentlocationid: parentlocationid, roomobject: obj));
+            }
+
             // False here has two causes the caller cannot tell apart: a null obj, or no device
             // accepting it.
             return retval;
@@ -1048,6 +1150,14 @@
         {
             bool retval = false;
 
+            // Listeners are told which object went away, and it has to be looked up while it is
+            // still in place. Without listeners the lookup is skipped.
+            CBaseObject removed = null;
+            if (RoomContentChanged != null)
+            {
+                removed = GetRoomObject(rmlocationid);
+            }
+
             // Once a device reports a removal, retval stays true and no later call is made.
             foreach (CKBMA2DeviceProps cdt in _KBMA2DeviceProps)
             {
@@ -1382,6 +1492,15 @@
                     break;
                 }
             }
+
+            // One notification covers all collections and StackLocationID, since at most one of
+            // them reports a removal.
+            if (retval == true)
+            {
+                OnRoomContentChanged(new CRoomChangeEventArgs(ERoomChange.Removed, rmlocationid,
+                    parentlocationid: parentlocationid, roomobject: removed));
+            }
+
             // The value returned is true when any call reported a removal.
             return retval;
         }
